The keyword analysis sheet lists every keyword occurrence sentence by sentence, then gives only overall positive, neutral and negative counts. A keyword that appears in many documents shows up as scattered rows. Nothing tells the reader how often it occurs, what its average score is, or how it usually leans. Anyone wanting that has to sort and total the table by hand. The report should end with a per-keyword summary below the totals, with one row per distinct keyword. The summary should ignore letter case, put the most frequent keywords first, and be left out when no keyword was parsed.

Today `CreateKeywordAnalysis` parses every grid row into `SentencePart` entries. It writes them sorted by `Mentions` and then by descending `SentimentValue`, one sheet row per keyword occurrence. Then it writes a block with "Total Keywords", "Positives", "Neutrals" and "Negatives", and finally a pie chart over the last three of those rows. The per-occurrence table is good for reading single sentences, but it never brings the same keyword back together. If "price" is mentioned in forty documents, it appears as forty rows spread across the table, placed by sentence number. Nothing shows that it is the most discussed term or that it is mostly negative. That aggregation is the obvious next question a user of a keyword report asks, and the data to answer it is already in hand.

The totals loop is where the aggregation belongs. It already visits every `SentencePart` once, in display order. It already decides for each one whether it counts as negative, positive or neutral: the label must match and the rounded `dec` must fall inside the configured from/to range. Those three branches are the only place that classification lives. Recomputing it later for a summary would duplicate the range logic and could drift from it. So I keep a running record per keyword inside that same loop. When an occurrence is counted in a branch, the matching per-keyword counter goes up alongside `negativeCount`, `positiveCount` or `neutralCount`. The summary therefore agrees exactly with the global totals. An occurrence outside every range is counted in no branch, and it stays out of every per-keyword count too, just as it stays out of the pie.

I hold the records in a `Dictionary<string, KeywordSummaryTotals>` built with `StringComparer.OrdinalIgnoreCase`. Keywords come back from the service with whatever casing the text had. The sentence markup already matches with `RegexOptions.IgnoreCase`, so treating "Price" and "price" as one keyword follows what the file does elsewhere. The record keeps the first spelling met in the loop's order, which is the table order. So the summary shows a spelling the user can also find in the table above it. The record is a small private nested class with public fields for the text, occurrences, score sum and three counts. It lives only inside `ThisAddIn`, so no code outside that class can depend on it.

I considered a Linq `GroupBy` over `sentenceParts` after the loop instead of a dictionary. That is shorter for the count and the average, but it cannot see which branch counted each occurrence without repeating the range tests. The dictionary updated in place avoids that, and it costs only a lookup per row.

Placement on the sheet needs care. The pie series reads its labels and values from `spRow - 2` to `spRow`, with `spRow` sitting on the Negatives row when the chart is built. I therefore write the summary only after the chart code, and I use a separate `summaryRow` that starts two rows below Negatives. That leaves one empty row, matching the gap the file already leaves between the table and the totals. `spRow` itself is not moved, so the chart ranges stay the same. The chart is added with absolute coordinates and, by Excel's default placement, follows column widths. For that reason the summary uses only columns A to D, whose widths the header row already sets to 15, 35, 15 and 15. I widen nothing, so the chart neither moves nor stretches.

The columns are "Occurrences" in A, "Keyword" in B (the wide column, as in the main table), "Average Score" in C and "Sentiment" in D. The headers are bold on light blue like the main table's header row, and a bold "Keyword Summary" caption sits above them. The average is the score sum divided by occurrences. It is rounded to two decimals and given the format "0.00", the same precision as the document sentiment shown in comments. Every occurrence feeds the average, even one outside the configured ranges, because its score is still a real value the service returned. The sentiment column shows whichever of positive, neutral or negative the keyword was counted under most often, shaded with that label's setting colour. If two or three labels share the top count, it shows "mixed" unshaded, so no tie is settled by accident of ordering. If the keyword was never counted under any label, the cell stays empty, which mirrors the uncoloured cells in the main table.

Rows are ordered by occurrences descending and then by keyword text ignoring case. The most frequent terms come first, and the order is stable across runs with the same data.

Take a small example, and assume the configured ranges contain the scores involved. Suppose "price,negative,-0.45" comes in sentence 1, "Price,negative,-0.80" in sentence 3 and "price,neutral,0.02" in sentence 4, and "service" appears as "service,positive,0.50" and "service,negative,-0.30". Today the sheet shows five scattered keyword rows, then totals of 5 keywords with 1 positive, 1 neutral and 3 negatives. With the new lines the same rows and totals appear, followed by the summary. The first summary row is 3 occurrences of "price" with an average of -0.41 ((-0.45 - 0.80 + 0.02) / 3 = -1.23 / 3). It is labelled negative, because it has two negative counts against one neutral. The second is 2 occurrences of "service" with an average of 0.10 and "mixed", since positive and negative are tied at one each. Which spelling of "price" is shown depends on the table order: sentence 1 comes first, so "price" is used.

Now consider a keyword whose only occurrence scores, say, -0.2 with the label "negative" while the negative range ends at -0.25. Today it is listed uncoloured and is part of "Total Keywords" but of no category. In the summary it gets 1 occurrence, an average of -0.20 and an empty sentiment cell. The summary occurrences always add up to "Total Keywords", because every `SentencePart` passes through the lookup once.

When `sentenceParts` is empty, the existing code still writes headers, zero totals and the chart, and then swaps the title for the red warning. I skip the summary in that case by checking that the dictionary has entries, so the sheet gets no empty caption and header row. The early return for a missing Keywords column happens long before any of this and is untouched. When the "#current#" sheet is reused, the existing `ClearContents`, `ClearComments` and `ClearFormats` calls already wipe the previous summary along with everything else. A shorter summary on a rerun therefore leaves no stale rows behind.

A few smaller things follow from the change. The file's header comment says the report ends with totals and a pie chart, and the method's summary describes what is written. Both need a sentence about the new block so they stay true. The closing comment about the empty case should also say that the summary is not written there. The selection of F20 at the end stays, since the summary occupies only A to D.

Keyword text with an empty concept, such as an entry starting with a comma, already reaches `sentenceParts` today with an empty `Text`. It then becomes one summary row with a blank keyword cell. That matches how it appears in the main table, so I leave it alone rather than invent a filtering rule.

A test on a workbook should pin down several things. Case-insensitive merging should hold, with the first-seen spelling shown. Occurrences should add up to "Total Keywords", and the two-decimal average should be right. The tie rule should produce "mixed", and an occurrence outside every range should leave the sentiment cell empty. The pie should still read the Positives to Negatives rows, and no summary should appear when nothing parsed.

@@ -4,8 +4,9 @@
  * into concept, sentiment label and score, and numbers each keyword by the keyword-bearing row it
  * came from. It then writes one table row per keyword, attaches the source sentence as a cell
  * comment, shades the sentiment cells using the colour ranges in the add-in settings, and ends
- * with totals and a pie chart of the three sentiment counts. AnalysisPane.AnalysisInProgress
- * decides which sheet receives the output, and a reused sheet is cleared first.
+ * with totals, a pie chart of the three sentiment counts and a per-keyword summary below the
+ * totals. AnalysisPane.AnalysisInProgress decides which sheet receives the output, and a reused
+ * sheet is cleared first.
  */
 using System;
 using zalvitec;
@@ -31,7 +32,9 @@
             /// <summary>
             /// Reads every row of gridResults and writes the report to the active workbook,
             /// activating the target sheet. If no Keywords column is found, only the title row is
-            /// written and the method returns early.
+            /// written and the method returns early. When at least one keyword is parsed, a
+            /// summary with one row per distinct keyword (compared ignoring case) follows the
+            /// totals, giving its occurrences, average score and most frequent counted sentiment.
             /// </summary>
             public void CreateKeywordAnalysis(DataGridView gridResults)
         {
@@ -243,11 +246,26 @@
 
             int clfr = 1, clfrMentions = 1, negativeCount = 0, positiveCount = 0, neutralCount = 0;
 
+            // Totals per distinct keyword for the summary table, matched ignoring case so that
+            // "Price" and "price" share one row. The first spelling met in table order is shown.
+            Dictionary<string, KeywordSummaryTotals> keywordTotals = new Dictionary<string, KeywordSummaryTotals>(StringComparer.OrdinalIgnoreCase);
+
             // Keywords are grouped by sentence number. Within a sentence they are listed from the
             // highest score to the lowest, so the most positive comes first.
             foreach (SentencePart x in sentenceParts.OrderBy(a => a.Mentions).ThenByDescending(a => a.SentimentValue).ToList())
             {
                 ws.Cells[(spRow), spColumn] = x.Mentions;
+
+                // Every occurrence feeds its keyword's count and score sum. The sentiment counts
+                // below rise only where the global counts do, so both always agree.
+                KeywordSummaryTotals kt;
+                if (!keywordTotals.TryGetValue(x.Text, out kt))
+                {
+                    kt = new KeywordSummaryTotals { Text = x.Text };
+                    keywordTotals.Add(x.Text, kt);
+                }
+                kt.Occurrences++;
+                kt.ScoreSum += x.SentimentValue;
 
                 int color = 0;
                 // The shading index moves up once per new sentence number, so the two shades
@@ -309,6 +327,7 @@
                     r.Interior.Color = ColorTranslator.ToOle(nc);
 
                     negativeCount++;
+                    kt.Negatives++;
                 }
 
                 if (x.SentimentResult.ToLower() == "positive" && dec >= Properties.Settings.Default.PosFromValue && dec <= Properties.Settings.Default.PosToValue)
@@ -321,6 +340,7 @@
                     r.Interior.Color = ColorTranslator.ToOle(nc);
 
                     positiveCount++;
+                    kt.Positives++;
                 }
 
                 if (x.SentimentResult.ToLower() == "neutral" && dec >= Properties.Settings.Default.NeutFromValue && dec <= Properties.Settings.Default.NeutToValue)
@@ -339,6 +359,7 @@
                     r.Interior.Color = ColorTranslator.ToOle(nc);
 
                     neutralCount++;
+                    kt.Neutrals++;
                 }
 
                 spRow++;
@@ -441,10 +462,84 @@
             ch.Legend.LegendEntries(3).LegendKey.Interior.Color = ColorTranslator.ToOle(zalvitec.Properties.Settings.Default.NegColor);
 
 
+            // The keyword summary starts after one empty row below the Negatives row. It uses its
+            // own row counter so spRow, which the chart ranges rely on, is left as it is, and it
+            // stays in columns A–D so no column is widened under the chart.
+            if (keywordTotals.Count > 0)
+            {
+                int summaryRow = spRow + 2;
+
+                ws.Cells[summaryRow, spColumn] = "Keyword Summary";
+                Excel.Range ks0 = ws.Cells[summaryRow, spColumn];
+                ks0.Font.Bold = true;
+                ks0.Font.Size = 12;
+
+                summaryRow++;
+
+                string[] summaryHeaders = { "Occurrences", "Keyword", "Average Score", "Sentiment" };
+
+                for (int h = 0; h < summaryHeaders.Length; h++)
+                {
+                    ws.Cells[summaryRow, spColumn + h] = summaryHeaders[h];
+                    Excel.Range hc = ws.Cells[summaryRow, spColumn + h];
+                    hc.Interior.Color = ColorTranslator.ToOle(Color.LightBlue);
+                    hc.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                    hc.Font.Bold = true;
+                }
+
+                summaryRow++;
+
+                // Most frequent keywords come first; equal counts are ordered by keyword text,
+                // ignoring case.
+                foreach (KeywordSummaryTotals summary in keywordTotals.Values.OrderByDescending(a => a.Occurrences).ThenBy(a => a.Text, StringComparer.OrdinalIgnoreCase).ToList())
+                {
+                    ws.Cells[summaryRow, spColumn] = summary.Occurrences;
+                    ws.Cells[summaryRow, spColumn + 1] = summary.Text;
+
+                    // The average covers every occurrence, including those outside the
+                    // configured ranges.
+                    Excel.Range avgCell = ws.Cells[summaryRow, spColumn + 2];
+                    avgCell.Value = Math.Round(summary.ScoreSum / summary.Occurrences, 2);
+                    avgCell.NumberFormat = "0.00";
+
+                    // The sentiment shown is the label counted most often. A shared top count
+                    // shows "mixed", and a keyword never counted under any label stays blank.
+                    int most = Math.Max(summary.Positives, Math.Max(summary.Neutrals, summary.Negatives));
+
+                    if (most > 0)
+                    {
+                        int leaders = (summary.Positives == most ? 1 : 0) + (summary.Neutrals == most ? 1 : 0) + (summary.Negatives == most ? 1 : 0);
+                        Excel.Range sentCell = ws.Cells[summaryRow, spColumn + 3];
+
+                        if (leaders > 1)
+                        {
+                            sentCell.Value = "mixed";
+                        }
+                        else if (summary.Positives == most)
+                        {
+                            sentCell.Value = "positive";
+                            sentCell.Interior.Color = ColorTranslator.ToOle(zalvitec.Properties.Settings.Default.PosColor);
+                        }
+                        else if (summary.Neutrals == most)
+                        {
+                            sentCell.Value = "neutral";
+                            sentCell.Interior.Color = ColorTranslator.ToOle(zalvitec.Properties.Settings.Default.NeutColor);
+                        }
+                        else
+                        {
+                            sentCell.Value = "negative";
+                            sentCell.Interior.Color = ColorTranslator.ToOle(zalvitec.Properties.Settings.Default.NegColor);
+                        }
+                    }
+
+                    summaryRow++;
+                }
+            }
+
             ws.Range["F20"].Select();
 
-            // When no keyword entry parsed, the headers, zero totals and chart are still written,
-            // and the title is replaced with the red warning.
+            // When no keyword entry parsed, the headers, zero totals and chart are still written
+            // (the keyword summary is not), and the title is replaced with the red warning.
             if (!sentenceParts.Any())
             {
                 range.Font.Italic = true;
@@ -453,5 +548,18 @@
                 range.Font.Color = ColorTranslator.ToOle(Color.Red);
             }
         }
+
+        /// <summary>
+        /// Running totals for one distinct keyword in the keyword summary table.
+        /// </summary>
+        private sealed class KeywordSummaryTotals
+        {
+            public string Text;
+            public int Occurrences;
+            public double ScoreSum;
+            public int Positives;
+            public int Neutrals;
+            public int Negatives;
+        }
     }
 }
